The text describing a digital input says whether the input is debounced, but never for how long. The debounce time can only be asked for the axis as a whole, so someone looking at one input has to find the time elsewhere and combine the two. An input marked as debounced while the time is off looks perfectly normal.

Callers should be able to ask for the input description with the debounce time included, and for the time that applies to a single input. Descriptions and the axis-wide time requested as today must keep exactly their current text.

The debounce setting of an input lives in two places. Each input has its own word, such as Input3_CFG_DEB, and next to these sits a single Input_DebounceTime for the whole axis. The input description looks only at the first of them: it reads the word through Inputx_Get(inx, true), compares it with 0 and picks either " " or " not " for the sentence. The time never enters the text. Get_Input_DebounceTime in turn knows only the time and nothing about which inputs use it.

So neither answer is complete by itself. A status view tooltip takes the description of one input and shows "is debounced" with no duration. The configuration grid shows the time as a separate row beside the input rows, and there the reader has to work out that the time matters only for inputs marked as debounced. The worst case is an input whose word is 1 while Input_DebounceTime is 0: the description says "is debounced", the time says "off", and nobody sees both at once unless they go looking.

I want the description to carry the time on request. The description of an output already takes a flag that decides whether the current value is included, and the grid passes true for it, so a flag called withtime on the input description is the shape people here already know. Adding the time unconditionally would be shorter, but it would change the text in every tooltip and grid row that exists today, and those callers did not ask for that.

The existing one-argument GET_Input_CFG therefore stays and forwards with false. I considered a default value on the new parameter instead. It would serve the same calls, but a separate method keeps the old signature intact, which also holds for anything that binds to it by signature. The cost is one more tiny method, which I accept.

Take input 1 with word 0x10003, debounce word 1 and Input_DebounceTime 5, and suppose the list file has the text "Limit" for V3. At present the result is "Limit [Low Active] is debounced". The one-argument call keeps giving exactly that, because the new last placeholder is filled with an empty string. With the flag set, the result is "Limit [Low Active] is debounced, time: 5 ms".

With the same input and Input_DebounceTime 0, the present text is still "Limit [Low Active] is debounced", which hides the problem. With the flag it becomes "Limit [Low Active] is debounced, time: off". I leave the contradiction in the sentence on purpose. Rewriting it to "is not debounced" would hide that the input is marked, and the mark without a time is precisely what someone checking the configuration needs to notice. If the debounce word is 0, the flag adds nothing: "is not debounced" already says all there is, and a time behind it would suggest that it applies.

For the time of a single input I add an overload of Get_Input_DebounceTime that takes the input number. It gives "off" when the input is not marked and otherwise hands over to the version without arguments, so the "ms" format and the rule that times below 1 read as "off" stay in one place. The version without arguments is untouched, and the grid row for the axis-wide time keeps its text. The description uses the new overload for its suffix, so the two cannot drift apart.

Both the description and the overload need to know whether an input is debounced, so that test moves into Inputx_GetDebounced, right after the low-active check, which has the same form. The condition stays as it is: strictly above 0, so a zero or negative word means not debounced. I do not read anything else out of the word. It may carry more than a flag on some devices, but nothing here says so, and treating its value as a duration would be a guess.

Input numbering is the easy thing to get wrong. All the new members take the same inx as Inputx_Get and pass it straight on, so the status view's call with 4 for the last input works with the time as well. I add no range check, since the existing members do not have one and a new exception on this path would be a different behaviour. The comment at Input_DebounceTime now states the unit and that the time is shared, because that is the fact the overload depends on.

A test should pin that the one-argument description is identical to the flagged one called with false, for a marked and an unmarked input. It should then cover the flagged text for a marked input with time 5, with time 0 and with a negative time, and for an unmarked input with time 5, where no time may appear. For the per-input time, debounce words of 1, 0 and -1 with time 5 should give "5 ms", "off" and "off". The description goes through PSD_inifile, so those cases probably need a list file or must rely on the "Free" fallback; the per-input time needs neither.

@@ -43,7 +43,7 @@
         public int Input1_CFG_DEB;
         public int Input2_CFG_DEB;
         public int Input3_CFG_DEB;
-        public Int16 Input_DebounceTime;
+        public Int16 Input_DebounceTime; // in ms, one time shared by all inputs
 
         // digital outputs
         public uint Output0_CFG_Source;
@@ -97,6 +97,16 @@
             return v > (int)0xFFFF;
             }
 
+        /// <summary>
+        /// Debounced when the debounce word of the input is above 0; zero and negative words read
+        /// as not debounced. Inputs are numbered as in Inputx_Get.
+        /// </summary>
+        public bool Inputx_GetDebounced(int inx)
+            {
+            int v = Inputx_Get(inx, true);
+            return v > 0;
+            }
+
 
         public PSD_DEV_Online_Ax(int axisno)
             {
@@ -145,12 +155,15 @@
         /// with "Free" when the key is missing. A word above 0xFFFF marks low active, and a
         /// debounce word above 0 marks debounced. A new PSD_inifile is created on every call.
         /// Example: word 0x10003 with debounce 1 gives "&lt;V3 text&gt; [Low Active] is debounced".
-        /// </summary>
-        public string GET_Input_CFG(int inx)
+        /// withtime appends the debounce time of a debounced input: with Input_DebounceTime 5 the
+        /// example ends in "is debounced, time: 5 ms", with 0 it ends in "is debounced, time: off".
+        /// An input that is not debounced gets no time.
+        /// </summary>
+        public string GET_Input_CFG(int inx, bool withtime)
         {
             PSD_inifile pf = new PSD_inifile(PATH_Get_PSD_IO_LST());
             int iv = Inputx_Get(inx, false);
-            int ivdebounced = Inputx_Get(inx, true);
+            bool debounced = Inputx_GetDebounced(inx);
             int n = iv & 0xFF;
             string ll = "High Active";
             if (iv > 0xFFFF)
@@ -159,10 +172,24 @@
             }
 
             string db = " not ";
-            if (ivdebounced > 0) {
+            if (debounced) {
                 db = " ";
             }
-            return  string.Format("{3} [{2}] is{1}debounced",inx,db,ll,pf.INI_RdStr("IN-FCT",string.Format("V{0}",n.ToString()),"Free"));
+
+            string tm = "";
+            if (withtime && debounced)
+            {
+                tm = string.Format(", time: {0}", Get_Input_DebounceTime(inx));
+            }
+            return  string.Format("{3} [{2}] is{1}debounced{4}",inx,db,ll,pf.INI_RdStr("IN-FCT",string.Format("V{0}",n.ToString()),"Free"),tm);
+        }
+
+        /// <summary>
+        /// Input description without the debounce time.
+        /// </summary>
+        public string GET_Input_CFG(int inx)
+        {
+            return GET_Input_CFG(inx, false);
         }
 
         /// <summary>
@@ -226,5 +253,16 @@
             if (Input_DebounceTime < 1) return "off";
             return string.Format("{0} ms", Input_DebounceTime);
             }
+
+        /// <summary>
+        /// Debounce time that applies to one input, numbered as in Inputx_Get. Gives "off" when
+        /// the input is not marked debounced, otherwise the text of the shared time, which can
+        /// be "off" as well.
+        /// </summary>
+        public string Get_Input_DebounceTime(int inx)
+            {
+            if (!Inputx_GetDebounced(inx)) return "off";
+            return Get_Input_DebounceTime();
+            }
     }
 }
